A carousel item can come to rest beside its slot instead of on it. Each move shifts the item sideways by a fixed step from wherever it happens to stand. When the move ends, its distance from the viewer is set afresh from the slot, but its horizontal place is kept as it is. Any small error in one move is therefore carried into every later one, and the centre item can end up off centre. After any move an item should rest exactly on its slot, whatever its starting point. Ordinary moves should look the same as today.

An item's slot is meant to decide where it stands. Prepare does exactly that: it sets x to the slot number times 400, y to 0, and z from the distance to the centre. From then on, though, x and z are treated differently. The last step of Move works z out again from relativePosition, but passes position.x straight back into the new vector. So after Prepare, nothing in Move ever compares x with the slot it is supposed to represent.

The first step of Move has the same gap. It changes relativePosition and then calls MoveByX with 400 times the negated direction. That is a shift, not a destination. It lands on the right slot only if the item was standing exactly on the old slot when the shift began and the whole shift was applied. Neither condition is checked, and neither is repaired if it fails.

With a clean start the arithmetic is fine. An item at Right2 stands at x = 800. On a Right move its slot becomes Right1, the shift is -400, and it ends at 400, which is where Right1 belongs. The last step then writes z as -80. Seen one move at a time from a perfect start, the present lines look correct, which is why the weakness is easy to miss.

Now let the same item stand at 797 when the move begins. The shift is still -400, so it ends at 397, and the last step keeps 397 while writing a correct z of -80. One more Right move takes it to -3 with slot Center and z = -100. The slot, the depth and z all say the item is in the middle, while x says it is three units to the left. No later move will bring it back, because each one only adds or subtracts 400.

How x could get off the slot in the first place depends on the tween and sequence code, so I only infer it. The tween runs over Container.MOVE_DURATION, while the sequence reaches its last step through two separate waits of half that length. Those two clocks need not agree to the frame. If a following move starts while the tween still has a little distance left, that remainder is probably lost or doubled. A move that runs before Prepare has placed the item would be worse, since the error could then be a whole slot. I don't need to settle which of these really occurs to see that Move has no way to recover from any of them.

The repair follows from that: Move should aim at the slot rather than at an offset. Once relativePosition has its new value, the slot's own x is known, so the distance to travel is that x minus position.x. For the clean case this is 400 - 800 = -400, the very number used now. For the item at 797 it is 400 - 797 = -397, and the item arrives at 400. The error is absorbed during an animation that is already running, so there is no visible jump.

This relies on the order inside that first step. The slot has to change before the distance is measured; otherwise the item would be told to travel to the slot it is leaving. The present lines already change relativePosition first, because the banner frame's Move reads it, so the order I need is already there and I leave it alone.

Aiming correctly at the start isn't quite enough, because the tween may still stop short. So the last step should also take x from the slot, just as it already does for z. With both in place, a rough finish is put right at the end of that move, and a rough start is put right on the way. I want both halves: settling alone would let a large error slide along and then snap, and measuring alone would leave a short tween uncorrected until the next move, which may never come.

I considered swapping MoveByX for some tween that takes an absolute target. That would say the intent more directly, but I would be relying on a method that these lines do not use, and I would have to confirm its signature and its coordinate space. MoveByX is already called here with a distance in the same units that Prepare uses for position, so feeding it a computed distance is the smaller and safer step. The duration and the linear easing stay as they are.

One risk is worth checking. If the tween adds increments each frame, rather than interpolating between a start and an end, a last increment arriving after the settling step could push x slightly past the slot. An easing tween most likely interpolates, in which case its final frame writes the same slot x. Even with increments the error would be at most that one remainder, and the next move would measure from the real position and cancel it, so it could no longer pile up.

The rule for where a slot lies is currently spelled out separately in Prepare and in two steps of Move, with 400, 100 and 20 repeated as bare numbers. The x and z parts now have to match exactly between Prepare and the end of a move, so I would rather state the rule once and have each place ask for it. The slot number gives x, and its distance from the centre gives a level: 100 in the middle, 20 less for each step. The level serves as depth, and its negative serves as z. Right2 gives 800, 60 and -60, which are the values the existing comment in Prepare works through.

Two details must not be flattened along the way. Prepare sets y to 0, while the end of a move keeps the current y, so the shared position takes y from the caller. Prepare also lowers depth from whatever it already holds, while the halfway step assigns it outright. Those agree only if the starting depth is 100, which I can't confirm from here, so Prepare keeps subtracting and only borrows the distance and the step size. The halfway step still assigns 100 less 20 per step before it refreshes the child widgets.

The outermost slots need no special treatment. An item pushed from Left3 to Left4 gets a target of -1600 and a level of 20, the same as the old formulas give from a clean start. The container assigns relativePosition when it creates items, by subtracting 3 from an index, and that property keeps its type and behaviour. The movie is still shown only when the slot is Center, right after the item has been placed, so it now appears on an item that really is in the middle.

A test should pin down the resting place rather than the path. Starting from Right2 at 800, a Right move must finish at x = 400 and z = -80, as it does today. Starting from Right2 with x nudged to 797, the same move must also finish at 400, and a second one at 0 with z = -100. A run of alternating Left and Right moves should return the item to exactly its first x. It is also worth checking that a non-zero y survives a move, since Prepare and Move differ on that point.

@@ -2,7 +2,8 @@
  * One carousel slot, holding an entry's Data and a slot position from Left4 to Right4. It builds
  * the building, banner frame and optional movie children, and animates itself when the Container
  * moves. The slot fixes x at 400 units per step, and sets z and depth from the distance to the
- * centre. During a move the slot changes at once, depth halfway and z at the end. The movie hides
+ * centre. During a move the slot changes at once and depth halfway; at the end x and z are both set
+ * from the slot, so an error in x is never carried from one move into the next. The movie hides
  * on leaving the centre and shows on arriving there; Hide fades and destroys an item pushed off
  * the carousel.
  */
@@ -42,6 +43,14 @@
             Right4 = 4
         }
 
+        // 枠の配置基準
+        // SLOT_WIDTH is the x distance between neighbouring slots. CENTER_LEVEL is the level of the
+        // centre slot, and each step away from the centre lowers the level by SLOT_LEVEL_STEP. The
+        // level is used as depth, and its negative as z.
+        private const float SLOT_WIDTH = 400.0f;
+        private const int CENTER_LEVEL = 100;
+        private const int SLOT_LEVEL_STEP = 20;
+
         // 移動基準位置
         private RelativePosition _relativePosition;
 
@@ -91,8 +100,8 @@
                 // -(100 - 40) = -60, and depth is lowered by 40.
                 if (data == null) return false;
 
-                position = new Vector3((int)relativePosition * 400.0f, 0, -(100 - (Mathf.Abs((int)relativePosition) * 20)));
-                depth -= Mathf.Abs((int)relativePosition) * 20;
+                position = SlotPosition(0);
+                depth -= SlotDistance() * SLOT_LEVEL_STEP;
 
                 return true;
             };
@@ -137,7 +146,11 @@
                         // Center and Left3 becomes Left4. It changes before the banner frame's
                         // Move, which reads it to pick its target scale and height.
                         relativePosition -= (int)moveDirection;
-                        MoveByX(400.0f * (float)-(int)moveDirection, Container.MOVE_DURATION, EaseType.linear);
+
+                        // The distance runs from where the item stands now to its new slot. From a
+                        // clean start that is one SLOT_WIDTH. If x is off the old slot, this move
+                        // absorbs the difference: from 797 at Right2 to Right1 it is -397.
+                        MoveByX(SlotX() - position.x, Container.MOVE_DURATION, EaseType.linear);
                         itemBannerFrame.Move(moveDirection);
                     }
             ).
@@ -148,7 +161,7 @@
                         // Example: arriving at Center sets depth 100, and Right2 gives 60. Each
                         // child widget then has its depth recomputed through its Rect so it
                         // follows the item.
-                        depth = 100 - ((Mathf.Abs((int)relativePosition) * 20));
+                        depth = SlotLevel();
                         foreach(var rect in gameObject.GetComponentsInChildren<ZennoVik.Component.Rect>())
                         {
                             if(rect.gameObject.HasComponent<UIWidget>())
@@ -162,8 +175,10 @@
                 Add(
                     () =>
                     {
-                        // z follows the same distance rule as in Prepare.
-                        position = new Vector3(position.x, position.y, -(100 - (Mathf.Abs((int)relativePosition) * 20)));
+                        // x and z follow the same slot rule as in Prepare. Setting x here as well
+                        // puts the item exactly on its slot even if the tween stopped short of it.
+                        // y is not decided by the slot and is kept.
+                        position = SlotPosition(position.y);
                         if (relativePosition == RelativePosition.Center && null != itemMovie)
                         {
                             itemMovie.Show();
@@ -192,6 +207,42 @@
                     }
             ).
                 Run();
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// Number of steps between the current slot and the centre: 0 at Center, 3 at both Left3
+        /// and Right3.
+        /// </summary>
+        private int SlotDistance()
+        {
+            return Mathf.Abs((int)relativePosition);
+        }
+
+        /// <summary>
+        /// Level of the current slot: 100 at Center, 60 at Right2, 20 at Left4.
+        /// </summary>
+        private int SlotLevel()
+        {
+            return CENTER_LEVEL - SlotDistance() * SLOT_LEVEL_STEP;
+        }
+
+        /// <summary>
+        /// Resting x of the current slot: 0 at Center, 800 at Right2, -1200 at Left3.
+        /// </summary>
+        private float SlotX()
+        {
+            return (int)relativePosition * SLOT_WIDTH;
+        }
+
+        /// <summary>
+        /// Resting position of the current slot. The slot decides x and z only, so the caller
+        /// supplies y.
+        /// </summary>
+        private Vector3 SlotPosition(float y)
+        {
+            return new Vector3(SlotX(), y, -SlotLevel());
         }
         #endregion
 
